The marketing flags of a report can only be read one exchange at a time. Anyone who needs the settings of a report across its exchanges has to know every exchange in advance, query once per exchange, and sort out the placeholder objects that come back where nothing is stored. Please make it possible to fetch all stored marketing settings of one report in a single read, in a stable order by exchange. A report with no stored settings should give an empty result, not a placeholder. Reading a single exchange must keep working exactly as it does today.

Load takes a gutachtenId and a RestwertBoersenEnum and always filters on both GU_ID and RW_ID. That suits a caller who already knows which exchange it wants, but it leaves no way to ask which exchanges have settings for a report at all. The table clearly holds that answer, because a report and an exchange together select the row; the class just never offers the query without the second condition.

The workaround for a caller is to walk through the enum and call Load for each value. That costs one round trip per exchange, and it runs into the fallback: when nothing matches, Load hands back a fresh VermarktungEinstelldatenData whose IDs are int.MinValue. This is convenient for a single lookup, but in a loop every caller has to recognise and discard those objects. A row whose RW_ID has no enum member would also never be found that way.

I want a second read method, LoadByGutachten, that filters on GU_ID only and returns a list. I prefer this to making the exchange parameter of Load nullable, because Load returns one object and its result type cannot carry several rows. A separate method also leaves the signature and the fallback of Load untouched, so existing calls compile and behave as before. The name says what the selection is by, which a further Load overload returning a different type would not.

Both queries need the same column list, and the engine maps columns to properties by name. If I wrote the list out twice, a flag added later could easily reach one query and not the other, and the second would then silently return a default for it. So the select and from parts belong in one private helper, CreateSelect, which returns the StringBuilder, and each method appends its own conditions. The text that Load sends stays the same: the same select part, followed by the same two conditions on GU_ID and RW_ID.

Take report 4711 with stored rows for RW_ID 1 and 3. Today Load with the enum value behind 1 gives that row, and with a value behind 2 it gives an object with int.MinValue in both IDs. Both results stay as they are. LoadByGutachten(4711) gives a list of two elements, the row for 1 and then the row for 3, with nothing standing in for 2. For a report without any rows it gives an empty list, so a caller can loop over the result without checking for placeholders. That differs from Load on purpose, and the doc comment should say so.

The order needs to be explicit. Without an order by clause the database may return the rows in any sequence, and a caller that displays or compares them would see them move around. Sorting by RW_ID in the SQL is enough and needs nothing from the data class. If one exchange has several rows, the new method returns all of them, whereas Load uses only the first; I do not want to hide such duplicates in a method whose purpose is to show everything stored.

Parameters live on the engine, so a preceding Load can leave pRW_ID behind. The new statement has no such placeholder, and a surplus binding could be rejected or, with positional binding, misassigned, so the method has to clear the parameters before it binds pGU_ID. For a similar reason I call ToList before returning: should ExecuteQuery be lazy, which I would still have to check, a deferred result could run after another query has already replaced the parameters. ToList rests on the same LINQ import that FirstOrDefault already uses, and only the List type needs a new using.

A test should store rows for two exchanges of one report, inserted in descending RW_ID order, plus a row for another report, and expect exactly the first two in ascending order. It should also pin the empty list for an unknown report, the unchanged int.MinValue object from Load in the same situation, and a Load followed directly by LoadByGutachten on the same engine, which guards the parameter handling. The comment at the top of the file speaks of one report and one exchange only, so it has to mention both ways of reading.

@@ -1,12 +1,14 @@
 /*
- * Reads the marketing flags for one report and one exchange from T_GU_RW_VERMARKTUNG and returns
- * them as a VermarktungEinstelldatenData. Only reading is possible: every write and validation
+ * Reads the marketing flags of one report from T_GU_RW_VERMARKTUNG, either for one exchange or for
+ * every exchange that has a row, and returns them as VermarktungEinstelldatenData. Only reading is
+ * possible: every write and validation
  * override throws.
  */
 using DorleRix.Basis;
 using DorleRix.Data;
 using DorleRix.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,12 +21,10 @@
         public VermarktungEinstelldatenDataAccess(DatabaseEngine engine) : base(engine) { }
 
         /// <summary>
-        /// Selects by GU_ID and RW_ID, where the enum is cast to its int value for the comparison.
-        /// The column aliases match the property names so the engine can map them. When several
-        /// rows match, only the first is used. When none match, the caller gets a default object
-        /// with both IDs at int.MinValue, never null.
+        /// Builds the select and from part shared by all queries of this class. The column names
+        /// match the property names so the engine can map them. The caller appends the conditions.
         /// </summary>
-        public VermarktungEinstelldatenData Load(int gutachtenId, RestwertBoersenEnum restwertBoerse)
+        private static StringBuilder CreateSelect()
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("select ");
@@ -50,6 +50,18 @@
 
             sql.AppendLine("from    T_GU_RW_VERMARKTUNG ");
 
+            return sql;
+        }
+
+        /// <summary>
+        /// Selects by GU_ID and RW_ID, where the enum is cast to its int value for the comparison.
+        /// When several rows match, only the first is used. When none match, the caller gets a
+        /// default object with both IDs at int.MinValue, never null.
+        /// </summary>
+        public VermarktungEinstelldatenData Load(int gutachtenId, RestwertBoersenEnum restwertBoerse)
+        {
+            StringBuilder sql = CreateSelect();
+
             sql.AppendLine("where   GU_ID = :pGU_ID ");
             sql.AppendLine("and     RW_ID = :pRW_ID ");
 
@@ -61,6 +73,24 @@
             Engine.AddParameter("pRW_ID", (int)restwertBoerse);
 
             return Engine.ExecuteQuery<VermarktungEinstelldatenData>(sql.ToString()).FirstOrDefault() ?? new VermarktungEinstelldatenData();
+        }
+
+        /// <summary>
+        /// Selects all rows of one report, ordered by RW_ID. Exchanges without a row are not
+        /// represented by a default object; when the report has no rows, the list is empty.
+        /// </summary>
+        public List<VermarktungEinstelldatenData> LoadByGutachten(int gutachtenId)
+        {
+            StringBuilder sql = CreateSelect();
+
+            sql.AppendLine("where   GU_ID = :pGU_ID ");
+            sql.AppendLine("order by RW_ID ");
+
+            // A preceding Load may have left :pRW_ID on the engine, which this query does not use.
+            Engine.ClearParameters();
+            Engine.AddParameter("pGU_ID", gutachtenId);
+
+            return Engine.ExecuteQuery<VermarktungEinstelldatenData>(sql.ToString()).ToList();
 
         }
 
